Scripts for the player can only wait a fixed number of seconds. A scene load, a fade or the game-over screen takes a varying number of frames, so each script has to guess a wait that is long enough, and it is either slow or fragile. I want wait to also accept a name: wait until an object of that name is on the screen, or while one still is. It should have an optional time limit in seconds, defaulting to ten. When the limit passes, it should print a line saying so. The usage line should list the new forms.

Today the player takes five commands, and the only way to let time pass is `wait SECONDS`. That form turns the seconds into whole frames with `Math.Round` and hands the count to `Frames`. `Frames` steps the engine one fixed 1/60-second frame at a time and stops early only if the game quits. It has no notion of what the game is doing. A script that wants to act once the game-over screen appears, or once the loading text has gone, must pick a number of seconds in advance.

That number is always a guess. If it is too short, the next `click` fails with "no button ... on the screen". If it is too long, every run is slower, and a later change in timing quietly breaks the script anyway.

Today `wait until Fireworks 3` reaches the wait case with `words[1]` equal to "until Fireworks 3". `float.Parse` throws a `FormatException` on that, and `Main` catches it and prints the usage line. So the new forms cannot clash with anything that works now. Any argument that starts with "until" or "while" followed by a name is currently an error.

I want two forms: `wait until NAME [SECONDS]` and `wait while NAME [SECONDS]`. Each runs frames until the condition changes, and never runs more frames than the limit allows. The condition is whether an active object of that name exists, by the same rule `click` already uses: the name matches and `activeInHierarchy` is true. A label under the hidden `GameOver` object therefore counts as off the screen until its parent shows. Rather than copy that filter, I will pull it into one helper returning the active objects of a name, in creation order. `click` then selects its `Button` from that helper, and its behaviour stays exactly as before.

The frame loop needs to stop on a condition, so I will write a loop that takes a condition and a maximum count and reports whether the condition held. It checks the condition before each frame. If the condition already holds, no frame runs at all, which keeps scripts deterministic: waiting for something already on screen changes nothing. `Frames(int)` becomes this loop with a condition that never holds. For a count of zero or less it still runs nothing, because `i >= count` is true at once. For a positive count it runs exactly `count` frames unless `Application.quitting` turns true. That is the old contract, so the calls `Player.Frames(2)` and `Player.Frames(1)` from the tests behave as they do now.

I also considered leaving `Frames` alone and writing a second, separate loop. That would duplicate the fixed frame length and the quit check, and the two loops could drift apart. One loop with `Frames` built on it is smaller and keeps a single place that knows what a frame is.

The limit is parsed from the last word. A name may contain spaces, as `click` allows, so I cannot split on the first space. I take the last space-separated word, and if `float.TryParse` with the invariant culture accepts it, that word is the limit and the rest is the name. Otherwise the whole remainder is the name and the limit is ten seconds.

With `wait until Fireworks 3`, the name is "Fireworks", the limit is 3 seconds, and at most `Math.Round(3 * 60)` = 180 frames run. With `wait while Loading`, no word parses as a number, so the name is "Loading" and up to 600 frames run. The cost of this rule is that a name ending in a number-like word cannot be waited on without also giving a limit. I will state that in the comment, since no name built in this file has that shape.

The limit converts to frames the same way `wait SECONDS` does, so both forms agree on rounding. A limit of 0.01 allows one frame. A zero or negative limit allows none: the loop returns at once, reporting whether the condition already held.

When the limit runs out, the wait prints one line and the next command is read as usual. For `until` the line is "no NAME on the screen after S seconds", worded like the existing `click` failure. For `while` it is "NAME still on the screen after S seconds". The seconds are formatted `0.##`, as `Show` formats numbers. On success nothing is printed. If the wait printed how long it took, expected output would depend on frame timing, and fixing that dependence is the point of the feature.

There is one more case: the game calling `Application.Quit` during a wait. The loop then returns false, because the condition never held. Printing a timeout there would be misleading. It would also be pointless, since `Main` stops reading input once quitting is set. So the wait checks `Application.quitting` and stays silent in that case.

Parsing also has to handle the wait case in `Run`. It splits `words[1]` once more into at most two parts. Only when there are two parts and the first is "until" or "while" does it go to the new wait. Everything else takes the old seconds path unchanged. So `wait until` with no name has one part, reaches `float.Parse("until")`, and still ends in the usage line, as does plain `wait` through the existing `IndexOutOfRangeException`. Extra spaces after `until` or `while` are harmless: the name is trimmed before the limit is looked for. `wait until   5` therefore names an object "5" and does not produce an empty name.

Besides the wait case itself, several comments and texts need updating. The `Usage` constant gains the two forms, so anyone comparing the usage text sees the new wording; that is intended. The summary on `Run` says one more frame always follows. That is true for input but not for a wait, which runs only the frames it needs, so the summary must say so. The new helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the imports. Everything else it calls, `Where`, `Any`, `float.TryParse` and `Console.WriteLine`, is already in use or in the standard library.

Tests should pin down the following:
- `wait until` for a name already active runs no frames, and `Engine` time does not move.
- `wait until GameOverScore` in a play scene stops within a frame of the game-over object activating.
- A `wait while` whose object never goes prints the "still on the screen" line after exactly the limit.
- A limit of 0 with an absent name prints the "no ... on the screen" line without running a frame.
- `wait 0.5` still runs 30 frames.
- `Frames(0)` still runs none.
- `click` still passes over buttons of the same name on hidden panels.

@@ -2,6 +2,7 @@
 // sets the fields that the scene files would, runs 60 frames a second and turns the commands read
 // from standard input into touches, keys and button clicks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -225,18 +226,35 @@
 
     public static void Frames(int count)
     {
-        // Each frame is a fixed 1/60 second, and the loop ends early once the game calls
-        // Application.Quit.
-        for (int i = 0; i < count && !Application.quitting; i++)
-        {
+        // A condition that never holds runs the full count, short of a quit.
+        FramesUntil(() => false, count);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, but no more than count of them, and tells whether it
+    /// held. The condition is checked before each frame, so one that holds already runs none.
+    /// </summary>
+    static bool FramesUntil(Func<bool> condition, int count)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            // Each frame is a fixed 1/60 second, and the loop ends early once the game calls
+            // Application.Quit.
+            if (i >= count || Application.quitting) return false;
             Engine.Frame(1f / 60);
         }
-    }
-
-    const string Usage = "commands: wait SECONDS, tap X, key escape, click NAME, show";
+        return true;
+    }
+
+    const string Usage = "commands: wait SECONDS, wait until NAME [SECONDS], wait while NAME [SECONDS], "
+        + "tap X, key escape, click NAME, show";
+
+    // How long wait until and wait while may run when no time is given.
+    const float DefaultWaitSeconds = 10;
 
     /// <summary>
     /// One command. Input lasts one frame; one more follows, so that a scene it loads has started.
+    /// A wait runs only the frames it needs.
     /// </summary>
     public static void Run(string command)
     {
@@ -247,6 +265,14 @@
         switch (words[0])
         {
             case "wait":
+                // wait until and wait while take a name and an optional limit; anything else after
+                // wait is read as seconds.
+                var wait = words[1].Split(' ', 2);
+                if (wait.Length == 2 && (wait[0] == "until" || wait[0] == "while"))
+                {
+                    Wait(wait[0], wait[1]);
+                    break;
+                }
                 // Seconds become whole frames: wait 0.5 is 30 frames, and wait 0.01 rounds 0.6 up
                 // to 1. A negative time runs no frames.
                 Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
@@ -267,8 +293,7 @@
             case "click":
                 // Finds the first active object of that name that has a Button, in the order
                 // objects were made, so buttons on hidden panels are passed over.
-                var button = Engine.Objects.Where(o => o.name == words[1] && o.activeInHierarchy)
-                    .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+                var button = OnScreen(words[1]).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
                 if (button == null)
                 {
                     Console.WriteLine("no button " + words[1] + " on the screen");
@@ -287,6 +312,40 @@
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The active objects of that name, in the order objects were made. Objects on hidden panels,
+    /// or under a hidden parent, are left out.
+    /// </summary>
+    static IEnumerable<GameObject> OnScreen(string name) =>
+        Engine.Objects.Where(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// wait until runs frames until an active object of that name is on the screen, and wait while
+    /// runs them as long as one is, for at most the seconds given, or 10 when none are. When time
+    /// runs out first, a line says so and the next command is read as usual.
+    /// </summary>
+    static void Wait(string mode, string rest)
+    {
+        var name = rest.Trim();
+        var seconds = DefaultWaitSeconds;
+        // A last word that reads as a number is the time limit. So a name may hold spaces, as after
+        // click, as long as it does not end with a number.
+        var space = name.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+        {
+            seconds = limit;
+            name = name.Substring(0, space).TrimEnd();
+        }
+        var until = mode == "until";
+        // Seconds become whole frames as for wait SECONDS, so a zero or negative limit runs none.
+        if (FramesUntil(() => OnScreen(name).Any() == until, (int)Math.Round(seconds * 60))) return;
+        // After a quit no more commands are read, so a wait ended by the game is not reported.
+        if (Application.quitting) return;
+        Console.WriteLine(until
+            ? $"no {name} on the screen after {seconds:0.##} seconds"
+            : $"{name} still on the screen after {seconds:0.##} seconds");
     }
 
     static void Show()
